When a person link does not resolve cleanly, masking carries on without a word. A step that names an unknown person set masks every row without a person. An anchor value with no person key is dropped, and one that leads to two different people quietly gets whichever was read first. The output looks finished, yet related rows may no longer agree on who they belong to. After masking, a caller should be able to ask which links had such problems, by table and without any row values. Masked results must stay as they are.

Person links can go wrong in three ways here, and none of them leaves a trace. In MaskAsync, a step whose PersonSet is not a key in Maps ends up with persons set to null, and the comment there says outright that every row then masks without a person. In GetAnchorKeysAsync, rows with a null in either column are filtered out. In the same loop, TryAdd ignores a second key for an anchor value that already has one. All three are sensible ways to keep going, but whoever runs the masking has no way to learn that any of them happened.

The repeated anchor is the one that bothers me most. The anchor read is ordered by AnchorColumn alone, so when two rows share an anchor value, nothing in the request says which comes first. The person chosen for that value depends on how the provider happens to return ties. Someone who expects one person per anchor deserves to know that the data does not hold to it.

I don't want to throw in any of these cases. An anchor without a person key can be perfectly legitimate, an order with no customer for example, and a profile that names a missing person set still produces output today. The executor and the dry runner both build this class and rely on those calls completing. So the masking keeps its present results, and the problems become something a caller can read afterwards through a new public property, PersonLinkWarnings, which nobody is obliged to look at.

Plain strings are enough for this. A structured type with a kind, a table and a count would be tidier if callers had to branch on the cause, but I see no such need yet, and a sentence can go straight into a report. Each message names a table and, for anchors, the two columns and a count. It deliberately leaves out the anchor values and person keys themselves, because those are original data and a masking report is a poor place to repeat them.

For the unknown person set, the check sits right after persons is assigned: if step.Person is set and persons is still null, the step's table and the set name go into a warning. A step with no person link at all also has null persons, but that is by design and must stay silent. Limited reads pass through here as well, so a preview of the same step can reach the check several times. I therefore add a message only if the list does not already contain it, which also keeps a preview followed by a full run from reporting the same thing twice.

The anchor loop needs a little more care than counting skipped rows. A row with a null anchor value can't be referred to by anything, so it stays skipped and unreported. A row with an anchor value but a null key is worth noting, unless another row gives the same anchor value a key. I collect those anchor values in a set and, after the loop, take out everything that made it into the dictionary. For repeats, a second row with the same key is harmless, so only a key that differs ordinally from the stored one counts as a conflict, and a set keeps a value with three different keys from counting more than once.

Take anchor rows (10, A), (10, B), (11, null) and (null, C). Today the lookup holds just 10 mapped to A, and nothing else is said. With the change the lookup is still exactly 10 mapped to A, but there are two warnings: one value of the anchor column leads to more than one key, and one value has no key. If the rows also include (12, null) followed by (12, D), then 12 maps to D in both versions and adds nothing to either count.

The anchor warnings are produced where the lookup is built, just before it is stored in _anchorKeys, so they appear once for that read and not for every step that reuses it. The property exposes the live list, which means a caller should read it after masking; a caller holding it earlier simply sees it grow. Like the caches, the list has no locking, and I say so in the header comment so nobody assumes otherwise.

One thing still to check is how TableName renders in an interpolated string. If it has no ToString of its own the messages may read clumsily, though they would still identify the table, and nothing depends on their exact wording.

Tests should pin down the example rows above, both the unchanged lookup behaviour and the two counts. They should also cover a repeated anchor with an identical key giving no warning, a null-key row rescued by another row, a step without a person link staying silent, and two previews of a step with an unknown person set leaving a single message. It is also worth asserting that no anchor value turns up in any message.

@@ -4,7 +4,8 @@
  * text-reference maps derived from them, and anchor-key lookups. MaskAsync is the main path. It
  * picks the person map, builds the anchor lookup when the person link goes through another column,
  * reads the projected columns in primary-key order and masks them. GetTextMapAsync fills its map
- * from a full MaskAsync of the source table. None of the caches has any locking.
+ * from a full MaskAsync of the source table. Person links that lead to nobody, or to more than
+ * one person, are noted in PersonLinkWarnings. Neither the caches nor that list have any locking.
  */
 using Garsato.Core.Anonymization;
 using Garsato.Core.Profiles;
@@ -33,6 +34,10 @@
     /// Empty maps are cached too, so a column that no step masks is not searched again.
     /// </summary>
     private readonly Dictionary<ColumnRef, TextReferenceMap> _textMaps = new();
+    /// <summary>
+    /// Each message is kept once, however often the step behind it is read.
+    /// </summary>
+    private readonly List<string> _personLinkWarnings = new();
 
     public DatabaseMasking(
         DatabasePlan database,
@@ -50,6 +55,13 @@
         Settings = settings;
     }
 
+    /// <summary>
+    /// Person links that did not resolve cleanly in the reads made so far,
+    /// in the order they were found. The messages name tables, columns and
+    /// counts, never row values. Masking itself goes on regardless.
+    /// </summary>
+    public IReadOnlyList<string> PersonLinkWarnings => _personLinkWarnings;
+
     private DatabasePlan Database { get; }
     private IDatabaseProvider Provider { get; }
     private MaskingKey Key { get; }
@@ -82,6 +94,12 @@
         // An unknown person set name leaves persons null, and every row of the step then masks
         // without a person.
         PersonMap? persons = step.Person is not null && Maps.TryGetValue(step.Person.PersonSet, out PersonMap? map) ? map : null;
+        if (step.Person is not null && persons is null)
+        {
+            AddPersonLinkWarning(
+                $"{step.Table.Name}: person set '{step.Person.PersonSet}' is unknown, so all rows are masked without a person.");
+        }
+
         // The anchor lookup is needed only when the link goes through ViaColumn. A link on the
         // row's own key column finds its person directly.
         IReadOnlyDictionary<string, string>? anchorKeys = step.Person is { ViaColumn: not null } person
@@ -171,14 +189,50 @@
         List<object[]> rows = await ReadAsync(
             link.AnchorTable, [link.AnchorColumn, link.KeyColumn], [link.AnchorColumn], null, cancellationToken).ConfigureAwait(false);
         var dictionary = new Dictionary<string, string>(StringComparer.Ordinal);
-        // Rows with a null in either column are skipped. TryAdd keeps the first key column value
-        // for a repeated anchor value. Both sides are normalized and compared ordinally.
-        foreach (object[] row in rows.Where(r => r[0] is not null && r[1] is not null))
-        {
-            dictionary.TryAdd(TextNormalizer.Invariant(row[0]), TextNormalizer.Invariant(row[1]));
+        var conflicting = new HashSet<string>(StringComparer.Ordinal);
+        var keyless = new HashSet<string>(StringComparer.Ordinal);
+        // Rows with a null in either column add nothing to the lookup. TryAdd keeps the first key
+        // column value for a repeated anchor value. Both sides are normalized and compared
+        // ordinally.
+        foreach (object[] row in rows.Where(r => r[0] is not null))
+        {
+            string anchor = TextNormalizer.Invariant(row[0]);
+            if (row[1] is null)
+            {
+                keyless.Add(anchor);
+                continue;
+            }
+
+            string personKey = TextNormalizer.Invariant(row[1]);
+            if (!dictionary.TryAdd(anchor, personKey) && dictionary[anchor] != personKey)
+            {
+                conflicting.Add(anchor);
+            }
+        }
+
+        // An anchor value that has a key in another row still leads to a person.
+        keyless.ExceptWith(dictionary.Keys);
+        if (conflicting.Count > 0)
+        {
+            AddPersonLinkWarning(
+                $"{link.AnchorTable}: {conflicting.Count} value(s) of {link.AnchorColumn} lead to more than one {link.KeyColumn}; the first one read is used.");
+        }
+
+        if (keyless.Count > 0)
+        {
+            AddPersonLinkWarning(
+                $"{link.AnchorTable}: {keyless.Count} value(s) of {link.AnchorColumn} have no {link.KeyColumn}, so they lead to no person.");
         }
 
         _anchorKeys[link.AnchorTable] = dictionary;
         return dictionary;
     }
+
+    private void AddPersonLinkWarning(string message)
+    {
+        if (!_personLinkWarnings.Contains(message))
+        {
+            _personLinkWarnings.Add(message);
+        }
+    }
 }
